Points in the ping-pong event end abruptly. When the player misses a return, the ball stops just behind the racket and, in the same frame, the enemy scores and the ball snaps back onto the racket for the next service. When the player wins the rally, the ball reaches the enemy's hitting point and the point is given at once. The outside step is declared but never used, and the bounce-out animation is never played. Each rally should end with the ball flying on past the side that missed and bouncing out before the point is settled.

Today a rally that the player loses ends inside `AnimateBallFromEnemyToPlayer`. Its last leg carries the ball to a point 0.5 behind the racket plane, and the coroutine then calls `PlayerMissedTheBall` directly. That method either restarts the service, once the objective is reached, or calls `EnemyWinOnePoint`, which bumps the score and, unless the enemy takes the match, calls `SetService`. `SetService` parents the ball to the racket and resets its local position. So the ball that just flew past the player teleports back onto the racket in the same frame it arrives. The player never sees the ball go out. The score message pops up while the ball is still mid-screen.

The winning side is just as abrupt. In `AnimateBallFromPlayerToEnemy`, once `nExchanges >= nEnemyPositions`, the trail is switched off and `PlayerWinOnePoint` runs as soon as the ball reaches `enemyTargetPt`. That is the same point the enemy was animated to swing at, so the ball sits on the enemy's racket when the point is awarded.

The file already holds most of what a proper ending needs, but none of it is connected. `STEP.outside` exists and is never assigned. `AnimateBallLose` plays a drop plus three shrinking rebounds and then invokes `EnemyWinOnePoint`, yet nothing starts it. The comment on `CancelInvoke` in `RacketPlayerHitBall` even talks about a scheduled `EnemyWinOnePoint`, which only that coroutine would schedule. The bounce-out is probably meant to be there.

I can't just start `AnimateBallLose` from `PlayerMissedTheBall`. It aims its first drop at `targetPlayerSide` pulled back 0.5 along −z, with x pinned to the ball. By the time of the miss, the ball is already 0.5 behind the racket plane, and `targetPlayerSide` is where the enemy's balls bounce on the player's half of the table. From there the "lose" arc would send the ball back toward the table. The coroutine also hard-codes the enemy as the winner, so the player-wins case can't reuse it.

I will turn it into a single `AnimateBallOut(Transform sideTarget, string resolveMethod)` that carries the ball onward from wherever it is. `AnimateBallGravityCoroutine` already leaves `ballVelocity` set to the exact landing velocity of the arc it just finished. The horizontal part of that velocity is the direction the ball was travelling.

The first drop goes 0.5 along that direction, down to the height of the side's target transform, over 0.3. Then come the existing three rebounds, with the same `1 - Mathf.Sqrt(i / nRebonds)` scale, the same impact sounds and the same impact sprites. After that the trail is turned off and the given method is invoked 0.5 later. Following the real direction also keeps any sideways drift of the arc, where the old version pinned x. Passing the side transform picks the right height for each half of the table. Passing the resolver by name fits the `Invoke` style the file already uses for `ActionIsOver` and `EnemyWinOnePoint`.

`PlayerMissedTheBall` will set `step = STEP.outside` and start the out animation with `targetPlayerSide`. The old decision, plain service after the objective and otherwise an enemy point, moves into a resolver that runs when the animation is over.

On the other side, the winning branch of `AnimateBallFromPlayerToEnemy` will set the same step and start the animation with `targetEnemySide`. A second resolver then calls `PlayerWinOnePoint`. The enemy's `AnimateShoot` call stays as it is, so the enemy still swings at the arrival point and the ball goes past.

Setting `STEP.outside` matters for the other components. The player racket only forwards a hit while the step is `racketPlayer`, so a ball that is bouncing out can't be struck again. The enemy racket and the ball switch on the step for service and the two racket steps. For `outside` they probably fall through to their default behaviour, which still has to be checked in the enemy racket. A one-line comment on the enum value will record what it means now.

The step also creates a hazard. The event code can close the match itself by setting `step = STEP.end` and hiding the ball. Today that can already race with a rally in flight. With about a second of extra animation plus the invoke delay, the window gets wider. If a resolver fired after the match closed, it would award a point and call `SetService`, which sets the step back to `service`.

To prevent that, the out coroutine will stop with `yield break` if the step has become `end` between bounces. Both resolvers will return early on `end`, which covers a close that lands inside the final 0.5 wait. `EnemyWinOnePoint` still sets `end` itself when the enemy takes the match, and nothing after it depends on the new code.

Two comments need fixing. The one on `CancelInvoke` should speak of a scheduled rally resolution rather than `EnemyWinOnePoint`. The note after the loop in `AnimateBallGravityCoroutine` says `AnimateBallLose` reads the landing velocity; it has to name the new coroutine.

Take a miss at 2-1 with the objective not reached. Now the ball stops behind the racket and, in the same call, the score becomes 2-2 and the ball is back on the racket. With the new lines, the step becomes `outside`. The ball drops 0.5 further along its path in 0.3. It then hops 0.3, about 0.127 and about 0.055, taking 0.3, about 0.127 and about 0.055 of game time. That is roughly 0.78 of animation, then the 0.5 invoke delay. Only then does the score read 2-2 and the service restart. If the objective has already been reached, the same bounce plays and then a plain service follows, with no score change, exactly as before apart from the delay.

Now take a player shot that brings `nExchanges` to 4 with `nEnemyPositions` at 4. Currently the ball lands on `enemyTargetPt` and the player's point is given immediately. With the new lines, the ball continues past the enemy in the +z direction it arrived with, bounces out over the same schedule, and only then does `PlayerWinOnePoint` raise the score, grow `nEnemyPositions` and show the message. A double-counted fast shot that overshoots to 5 takes the same branch, since the `>=` test is unchanged.

One edge case is a horizontal landing velocity of zero. Normalizing then gives a zero vector, and the ball simply drops and bounces in place. Both legs that precede an out animation travel along z, so this shouldn't occur in practice, and it would do no harm if it did. The extra impact sound before the first drop is kept as the old coroutine had it.

A test should pin down several things. During the out animation the step is `outside`, and the scores are unchanged until the resolver runs. The player-miss resolver still respects the objective rule. A match closed by setting `step` to `end` mid-animation produces no score change and no new service. The ball's travel direction after the first out drop matches the sign of z in its incoming velocity on both sides.

@@ -14,6 +14,8 @@
 	{
 		starter,
 		service,
+		// The ball is bouncing out after a missed return; nobody can hit it and the point is
+		// settled when the bounces are over.
 		outside,
 		racketPlayer,
 		racketEnemy,
@@ -231,6 +233,17 @@
 
     private void PlayerMissedTheBall()
     {
+        // The ball carries on past the racket and bounces out; the point is only settled by
+        // ResolvePlayerMiss once the bounces are over.
+        step = STEP.outside;
+        StartCoroutine(AnimateBallOut(targetPlayerSide, "ResolvePlayerMiss"));
+    }
+
+    private void ResolvePlayerMiss()
+    {
+        // The match may have been closed while the ball was bouncing out.
+        if (step == STEP.end)
+            return;
         // Once the objective is reached, a miss gives the enemy nothing; play just restarts with a
         // service.
         if (scorePlayer >= (int)AthleticEvent.manager.objective)
@@ -238,9 +251,17 @@
         else EnemyWinOnePoint();
     }
 
+    private void ResolveEnemyMiss()
+    {
+        // The match may have been closed while the ball was bouncing out.
+        if (step == STEP.end)
+            return;
+        PlayerWinOnePoint();
+    }
+
     public void RacketPlayerHitBall(bool fingerVertMove, Vector2 fingerVelocity)
     {
-        // Cancels every pending Invoke on this component, including a scheduled EnemyWinOnePoint
+        // Cancels every pending Invoke on this component, including a scheduled rally resolution
         // or ActionIsOver.
         CancelInvoke();
 		
@@ -300,18 +321,21 @@
 		fade.duration = 0.3f;
 	}
 
-    IEnumerator AnimateBallLose()
-    {
-        // A zero coef gives targetPlayerSide itself, pulled back 0.5 along -z and kept at the
-        // ball's x.
-        Vector3 targetPt = GetRandomTarget(targetPlayerSide, Vector2.zero, 0) - Vector3.forward * 0.5f;
-        targetPt.x = ball.transform.position.x;
+    IEnumerator AnimateBallOut(Transform sideTarget, string resolveMethod)
+    {
+        // The ball keeps the horizontal direction it arrived with (ballVelocity is the landing
+        // velocity of the previous arc) and drops 0.5 further on, to the height of sideTarget.
+        Vector3 horizVelocity = new Vector3(ballVelocity.x, 0, ballVelocity.z).normalized;
+        Vector3 targetPt = ball.transform.position + horizVelocity * 0.5f;
+        targetPt.y = sideTarget.position.y;
         AthleticEvent.manager.PlaySound("IMPACT", 0, false);
         yield return StartCoroutine(AnimateBallGravityCoroutine(targetPt, 0.3f,false,false));
         int nRebonds = 3;
         for (int i = 0; i < nRebonds; i++)
         {
-            Vector3 horizVelocity = new Vector3(ballVelocity.x, 0, ballVelocity.z).normalized;
+            // Stop if the match was closed while the ball was still bouncing.
+            if (step == STEP.end) yield break;
+            horizVelocity = new Vector3(ballVelocity.x, 0, ballVelocity.z).normalized;
             // Bounce scale per step: 1, then about 0.42, then about 0.18, so each hop is shorter
             // in both distance and time.
             float coef = 1 - Mathf.Sqrt((float)i / (float)nRebonds);
@@ -322,7 +346,8 @@
             yield return StartCoroutine(AnimateBallGravityCoroutine(targetPt, 0.3f * coef));
         }
         ball.SetTrail(PingPongBall.TRAIL.none);
-        Invoke("EnemyWinOnePoint", 0.5f);
+        if (step == STEP.end) yield break;
+        Invoke(resolveMethod, 0.5f);
     }
 
     IEnumerator AnimateBallService()
@@ -407,8 +432,10 @@
         // Uses >= because nExchanges can jump by 2 and overshoot nEnemyPositions.
         if (nExchanges>= nEnemyPositions)
         {
-            ball.SetTrail(PingPongBall.TRAIL.none);
-            PlayerWinOnePoint();
+            // The enemy swings but misses: the ball flies on past it and bounces out before the
+            // point goes to the player.
+            step = STEP.outside;
+            StartCoroutine(AnimateBallOut(targetEnemySide, "ResolveEnemyMiss"));
         }
         else { StartCoroutine(AnimateBallFromEnemyToPlayer()); }
     }
@@ -434,7 +461,8 @@
             yield return null;
         }
         // The loop exits before reaching duration, so the ball is snapped to the exact end point.
-        // ballVelocity is left as the landing velocity, which AnimateBallLose reads.
+        // ballVelocity is left as the landing velocity, which AnimateBallOut reads to carry the
+        // ball on.
         ball.transform.position = initPos + velocity * duration + 0.5f * duration * duration * Physics.gravity;
         ballVelocity = velocity + duration * Physics.gravity;
         if (debug) Debug.Break();
